A row in the batch view can be ticked while it carries no hontai data, and nothing on the row says whether it is really ready to be processed. Screens have to combine the selection flag and the hontai object themselves and watch both for changes. Please give the row one bindable, read-only answer that announces itself when it changes, without altering existing notifications or the serialized data.

The row treats IsSelected and HontaiInfo as two unrelated values. Each setter stores its value and raises a notification for its own name only, so a ticked row with a null HontaiInfo looks the same through IsSelected as a ticked row that has data. That difference matters to the consumer: ComposeMawariMerge takes such a row and reads view.HontaiInfo.TYPE_BETSU_FLG and view.HontaiInfo.TATEGU_HONTAI_NO, which probably fails when HontaiInfo is null. A button or row style that should be active only for usable rows has to combine both properties and listen for both names.

I add a get-only IsBatchTarget, which is true when the row is selected and HontaiInfo is not null. The obvious alternative is to make the IsSelected setter refuse true while HontaiInfo is null. I reject it because it changes what callers get today: code that ticks a row first and fills in HontaiInfo afterwards would silently lose the tick. A separate derived property leaves both setters accepting exactly what they accept now.

A computed property needs its own notification, or bindings keep an old value. Raising it on every change of either input would be simpler, but these setters stay silent when nothing differs, and I want the derived value to behave the same way. Each of the two setters therefore reads IsBatchTarget before storing, and a small private helper compares that with the value afterwards. The existing notification still goes out first and the new one follows only on a real change. A listener that handles every property name will see this additional name, which is the one difference existing subscribers can notice.

Take a new row with HontaiInfo null. Setting IsSelected to true raises "IsSelected" under the present lines and nothing else. Under the new lines it raises the same, and IsBatchTarget stays false. Assigning a hontai object next raises only "HontaiInfo" today; with the new lines "HontaiInfo" is followed by "IsBatchTarget", which now reads true. Replacing that object with a different one while the row stays ticked raises only "HontaiInfo" in both versions, because the answer remains true. Unticking the row then raises "IsSelected" and, newly, "IsBatchTarget". Changing members inside the current hontai object still raises nothing, and it does not need to, since only the presence of the object counts.

I leave the DataMember attribute off the new property. It can be recomputed from the other two values, and a data member without a setter would not deserialize anyway. Tests should pin down the four combinations of selection and hontai data, both orders of filling the row, and the silence when one hontai object replaces another. They should also check that clearing HontaiInfo on a ticked row notifies and turns the answer false, and that the serialized output does not contain the new name.

@@ -114,8 +114,10 @@
                 // through this setter and raises nothing here.
                 if (_HontaiInfo != value)
                 {
+                    Boolean wasBatchTarget = IsBatchTarget;
                     _HontaiInfo = value;
                     OnPropertyChanged("HontaiInfo");
+                    NotifyIfBatchTargetChanged(wasBatchTarget);
                 }
             }
         }
@@ -129,9 +131,33 @@
                 // value twice notifies only once.
                 if (_IsSelected != value)
                 {
+                    Boolean wasBatchTarget = IsBatchTarget;
                     _IsSelected = value;
                     OnPropertyChanged("IsSelected");
+                    NotifyIfBatchTargetChanged(wasBatchTarget);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the row is selected and has a HontaiInfo to process. Derived from those two
+        /// properties, so it is not a data member and is not serialized.
+        /// </summary>
+        public Boolean IsBatchTarget
+        {
+            get { return _IsSelected && _HontaiInfo != null; }
+        }
+        #endregion
+        #region Method
+
+        /// <summary>
+        /// Notifies "IsBatchTarget" only when its value differs from the one before the change.
+        /// </summary>
+        private void NotifyIfBatchTargetChanged(Boolean wasBatchTarget)
+        {
+            if (wasBatchTarget != IsBatchTarget)
+            {
+                OnPropertyChanged("IsBatchTarget");
             }
         }
         #endregion
